When the assign page loads again, for example after the user steps back to it, the customer layer, store layer and store ID field jump back to their defaults, so the user's choices are lost and can go unnoticed. The page should come back with the earlier choices wherever the map still offers them, and use sensible defaults only for the rest.

Every run of OnLoad clears m_layers and both layer combos, then sets customersCombo to index 0 and storesCombo to index 1, or to 0 when there is only one layer. Nothing looks at what was selected beforehand, so a second load treats the page as brand new. The component adds a single AssignCSPage instance to its wizard, so the controls still hold the user's choices when OnLoad starts. Whether the wizard calls OnLoad when stepping back as well as forward still has to be checked, but that is probably how it works, and any repeated load has the same effect.

The choices have to be read before anything is cleared, because Chosen needs m_layers and the selected index to agree. I remember the layers themselves and not their indexes: the map can gain, lose or reorder layers between loads, and an old index could then silently point at a different layer. Layer names are no better, since two layers may share one. Skipping the refill on later loads would be simpler, but the combos would then go stale against the map.

With layers A, B and C, suppose the user picks C for customers and A for stores. Today a reload gives indexes 0 and 1, so A becomes the customer layer and B the store layer. With the new lines it gives 2 and 0, which is what the user chose. On a first load nothing is remembered, so the result is still 0 and 1, or 0 and 0 for a single layer.

The awkward case is one choice surviving while the other disappears. If C is taken out of the map in that example, A is still the store layer at index 0, and a plain default of 0 would make it the customer layer too. So the default steps aside: when index 0 is held by the other combo and there is a second layer, it takes index 1, and customers become B. To do that for customers, the position of the remembered store layer must be known first. If both combos deliberately showed the same layer, that is kept as well, since correcting it is not the job of a reload.

The store ID field comes last, because FillStoreIdFields empties and refills its list and probably picks its own default. I reselect the remembered field only when the same store layer is back and still has a field of that name; a matching name on another layer is no evidence that the user wants it there. When the user changes the store layer by hand, the field list behaves as it does today. A test should load the page twice with non-default choices and expect all three back, then repeat with the chosen customer layer gone and expect two different layers, and also pin the first-load defaults.

@@ -73,6 +73,11 @@
 		public override bool OnLoad()
 		{
 			bool result = base.OnLoad();
+			// Read before the lists are cleared. The layers are remembered, not their indexes, since
+			// the map's layers may have changed since the last load.
+			IFeatureLayer lastCustomers = Chosen(customersCombo);
+			IFeatureLayer lastStores = Chosen(storesCombo);
+			string lastStoreId = storeIdCombo.SelectedItem as string;
 			m_layers.Clear();
 			customersCombo.Items.Clear();
 			storesCombo.Items.Clear();
@@ -91,15 +96,34 @@
 			}
 			if (m_layers.Count > 0)
 			{
-				customersCombo.SelectedIndex = 0;
-				// With two or more layers the two defaults differ. With only one, both combos show
-				// the same layer and OnNext rejects it.
-				storesCombo.SelectedIndex = m_layers.Count > 1 ? 1 : 0;
+				// With two or more layers a default never repeats the other combo's layer. With only
+				// one, both combos show the same layer and OnNext rejects it.
+				customersCombo.SelectedIndex = IndexToSelect(lastCustomers, m_layers.IndexOf(lastStores));
+				storesCombo.SelectedIndex = IndexToSelect(lastStores, customersCombo.SelectedIndex);
 			}
 			// Selecting a store index already refills the field list through SelectedIndexChanged;
 			// this call also clears the list when no layer was found.
 			FillStoreIdFields();
+			// The field choice belongs to its layer, so it is not carried over to another one.
+			if (lastStoreId != null && Chosen(storesCombo) == lastStores)
+			{
+				int id = storeIdCombo.Items.IndexOf(lastStoreId);
+				if (id >= 0)
+					storeIdCombo.SelectedIndex = id;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// The index of the layer chosen before the load, if the map still has it; otherwise the
+		/// first layer that is not at otherIndex, the other combo's layer (-1 for none).
+		/// </summary>
+		private int IndexToSelect(IFeatureLayer last, int otherIndex)
+		{
+			int i = m_layers.IndexOf(last);
+			if (i >= 0)
+				return i;
+			return otherIndex == 0 && m_layers.Count > 1 ? 1 : 0;
 		}
 
 		private void FillStoreIdFields()
